The tax rates (LocRate, SchlRate, WhRate) only come back as the raw text sliced from the record. Every caller that needs to compare or calculate has to parse them itself. Reports then differ by machine culture, and blank or malformed fields can throw. Provide the rates as numbers, with an empty result when a rate is blank or unreadable.

Today `LocRate`, `SchlRate` and `WhRate` each return `GetValue` on `mLine2` at fixed offsets. The result is a trimmed string, or null when the line is too short. The rates are numbers, but the class exposes only text. Any caller that needs a figure must call `decimal.Parse` itself. With the current culture on a machine where "." groups thousands, "1.000" becomes one thousand rather than one. A blank field or a null from a short line makes a plain `Parse` throw.

I want one place in the class that does the conversion, so I will add a nullable decimal companion for each rate. The existing string properties stay exactly as they are, because callers already assert on the literal text, for example "1.000". Parsing always uses `CultureInfo.InvariantCulture`, since the file format is fixed and does not depend on where the program runs. I use `decimal` rather than `double` because these are tax rates and should keep their exact digits. I use `TryParse` rather than `Parse` because a single odd record should not break a whole listing. A nullable result lets "no rate" stay distinct from a zero rate.

`NumberStyles.Number` allows leading and trailing whitespace, including tabs. That matters because `GetValue` trims only spaces and leaves tabs in the value. It also accepts a sign and a decimal point. The only other change is the `System.Globalization` import this needs.

Some examples of the new behaviour:
- A line whose rate field reads "1.000" gives `LocRate` "1.000" as before, and the numeric companion gives 1.000m under any culture.
- A line cut off before position 64 gives null from `LocRate`, and the companion also gives null instead of throwing.
- A field holding text such as "N/A" gives null.

Tests should check these cases:
- The Pittsburgh row should give 1.000, 2.000 and 3.000.
- The short row should give null for a rate its line does not reach.
- Parsing should give the same result when the current culture is one with a comma decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AlreRio.Modules.CityTaxLocator.Components
 {
@@ -45,6 +46,33 @@
             get { return this.GetValue(mLine2, 88, 8); }
         }
 
+        public decimal? LocRateValue
+        {
+            get { return ParseRate(this.LocRate); }
+        }
+
+        public decimal? SchlRateValue
+        {
+            get { return ParseRate(this.SchlRate); }
+        }
+
+        public decimal? WhRateValue
+        {
+            get { return ParseRate(this.WhRate); }
+        }
+
+        /// <summary>
+        /// Parses a rate field with the invariant culture. Returns null when the field is
+        /// missing, blank or not a number.
+        /// </summary>
+        private static decimal? ParseRate(string value)
+        {
+            decimal rate;
+            if (string.IsNullOrEmpty(value)) return null;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out rate)) return null;
+            return rate;
+        }
+
         public string W2Name
         {
             get { return this.GetValue(mLine2, 100, 16); }
